When the end-to-end scan test fails, it says almost nothing about why. The child scan process's error stream is dropped, and a timeout looks the same as a failure. A results page that never appears gives a bare "Expected true". No snmpd agent log is ever shown. An agent that never starts goes unnoticed, and a log left from an earlier run can make a dead agent look ready. A red run should say which scan step it reached, what the form showed, what the child printed on both streams, what the MOM store held and what each agent logged.

Today the fixture starts three snmpd agents and waits up to ten seconds for each one's log to contain "NET-SNMP version". After that it carries on whatever happened. If snmpd is missing, rejects its config or cannot bind the address, the fixture still builds, and the failure only shows up much later as wrong scan rows inside a child process. The wait loop also keeps spinning for the full ten seconds after the agent has already exited, since it only looks at the log and the clock.

There is a subtler problem in the same loop. The log lives in a temp folder named after the address, and that folder outlives the run. snmpd's file logging most likely appends, so a "NET-SNMP version" line from yesterday's run satisfies the readiness check at once, even if today's agent died on start-up. That is a diagnostics flaw and not only a robustness one, because it makes the one signal we have lie. So before starting each agent I delete its old log. File.Delete does not complain about a missing file, so a fresh machine is fine.

Once the wait ends, I check readiness again and throw an InvalidOperationException if the agent is not up. The message names the address and the sysDescr, so the three agents can be told apart. It says whether the agent exited, with its exit code, or simply did not start within 10 seconds. It includes the log text, or "(not written)" when there is no file. The loop now also stops as soon as the agent has exited. Before throwing I call Dispose, so agents that already started are not left running after a failed construction. xunit will not dispose a fixture whose constructor threw. That means Dispose has to cope with an agent that has already exited, where Process.Kill would throw. It now skips exited processes. The readiness test is needed in two places, so it becomes a small static predicate rather than a copied expression.

The second weak spot is the test that actually runs. It starts the test assembly again under mono, waits up to 120 seconds, kills the child if needed, and then passes only the standard output as the assertion message. The child's standard error is never captured. Mono runtime failures, unhandled-exception traces from other threads and WinForms warnings all land there. Reading standard output only after WaitForExit also risks a deadlock: if the child writes more than the pipe holds, it blocks, never exits, and we report a 120-second timeout that has nothing to do with the scan. I start ReadToEndAsync on both streams right after Process.Start, which drains them while we wait. The file already writes System.Threading.Thread fully qualified instead of adding a using, so I write System.Threading.Tasks.Task<string> the same way.

When the child is killed, I call WaitForExit again so the stream tasks finish and their Result does not hang. The report then starts with either "The scan process exited with N" or "The scan process was killed after 120 seconds". After that come the output, the errors and the agent logs, each under a "---" header. The assertion stays exactly as strict as it is: exited && scan.ExitCode == 0. Only its message grows. ExitCode is still read only when the child exited, because the short-circuit keeps it from being touched after a kill.

The agent logs are only useful if they reach this message. The fixture is not injected into ScanTests, and it cannot be. Main builds ScanTests with no arguments, and xunit accepts only one public constructor. So the fixture records each log path in a static list and offers a static Logs method that prints every log under its path. That works because the fixture lives in the parent test process, which is also where the assertion runs. The child process never builds the fixture, so its list stays empty, and it never calls Logs.

Inside the child, Main prints the exception and returns 1, so the parent sees the exception text but not which of the four scans failed. Every one of them goes through the same Scan helper, and its waits use bare Assert.True. I make Scan print "Scanning start to end" before it starts, adding " without ping" when CheckPing is cleared, and print the result rows once they appear. Since the child's stdout ends up in the parent's failure message, the last "Scanning" line now shows where things stopped, and the rows printed before it show how far the earlier expectations got.

The sixty-second wait in Scan gets a message too. It names the range, the page the form is on, and the current ProcessStatus text. The test already reads that label from inside a WaitFor lambda with CheckForIllegalCrossThreadCalls on, so reading it the same way in the message is safe. Ui.Page probably returns the page name as a string, since the test compares it with "Finish". The button check also gets a short message, because "Expected true" there says nothing either.

Here is an example. If the agent at 127.0.0.2 is slow and the results panel never shows, the run today ends with a child exception of "Assert.True() Failure, Expected: True, Actual: False", and the parent shows only that stdout. After the change, the parent's message begins "The scan process exited with 1". The output section then contains "Scanning 127.0.0.5 to 127.0.0.2", followed by a message like "No results after 60 seconds scanning 127.0.0.5 to 127.0.0.2; page … , status "Processing 127.0.0.2"". The snmpd logs section follows, where the 127.0.0.2 agent's log shows whether it ever answered.

Take a second example: the child hangs on the cancel step and the parent kills it. Today the message is whatever reached stdout before the kill, and often it is empty. After the change it starts with "The scan process was killed after 120 seconds". The output ends with "Cancelling a scan of 127.0.0.3 to 127.0.0.5". Because "Cancelled" never appears, the hang is pinned to the Cancel click, or to the window not closing after it.

That cancel step has its own ten-second wait for "Processing 127.0.0.3". I give it a message with the status text it actually saw, and I print a line before and after the Cancel click. The wait condition and its ten-second bound stay as they are.

Finally, the store checks at the end expect one computer in domain Unknown and one include in the 'Alririo Gartato Servers' group with the same name. When a count is wrong, xunit prints only the two numbers. I print the store's path and its whole OuterXml right after Load. Then a duplicate add, or a computer added without its group include, can be read straight from the message. The assertions are unchanged. The print is unconditional, but the parent only shows the child's output when the test fails, so it costs nothing on a green run.

I considered wrapping each Assert.Equal in a try/catch that adds context. It would mean many more lines and would hide xunit's own diff of expected and actual rows, which is already good for the row comparisons. Step markers plus richer messages on the bare Assert.True calls give the missing context without touching how the equalities report. I also considered passing snmpd -d for packet dumps. That changes what the agents do and floods their logs, so I left it out.

What a test should pin down is still what the existing test checks, and none of it loosens. If anything the fixture gets stricter: it now refuses to run against a dead agent instead of letting the scan rows fail later with a misleading reason. The comments that the change makes incomplete are updated. The fixture's summary now says it fails with the agent's log, and Scan's summary says it also writes what it does to the console.

@@ -13,10 +13,12 @@
 	/// SNMP hosts on loopback addresses, each a Debian snmpd with its own config: 127.0.0.2 is a
 	/// Linux host with the ASM agent installed, 127.0.0.3 a Linux host without it, 127.0.0.4 a
 	/// Windows host, and 127.0.0.5 has no agent. The stubs' cmd.exe and snmpscan.exe are put on PATH.
+	/// An agent that does not start fails the fixture with its log.
 	/// </summary>
 	public class SnmpHosts : IDisposable
 	{
 		private List<Process> agents = new List<Process>();
+		private static List<string> logs = new List<string>();
 
 		public SnmpHosts()
 		{
@@ -38,16 +40,44 @@
 			ProcessStartInfo info = new ProcessStartInfo("snmpd", "-f -C -c " + dir + "/snmpd.conf -I -hrSWInstalledTable -Lf " + dir + "/log");
 			info.UseShellExecute = false;
 			info.EnvironmentVariables["SNMP_PERSISTENT_DIR"] = dir;
-			agents.Add(Process.Start(info));
+			string log = dir + "/log";
+			// A log from an earlier run would pass for this agent having started.
+			File.Delete(log);
+			logs.Add(log);
+			Process agent = Process.Start(info);
+			agents.Add(agent);
 			DateTime end = DateTime.Now.AddSeconds(10);
-			while(!(File.Exists(dir + "/log") && File.ReadAllText(dir + "/log").Contains("NET-SNMP version")) && DateTime.Now < end)
+			while(!Started(log) && !agent.HasExited && DateTime.Now < end)
 				System.Threading.Thread.Sleep(50);
+			if(!Started(log))
+			{
+				string reason = agent.HasExited ? "exited with code " + agent.ExitCode : "did not start within 10 seconds";
+				Dispose();
+				throw new InvalidOperationException("snmpd for " + address + " (" + sysDescr + ") " + reason + "; log " + log + ":\n" + (File.Exists(log) ? File.ReadAllText(log) : "(not written)"));
+			}
+		}
+
+		private static bool Started(string log)
+		{
+			return File.Exists(log) && File.ReadAllText(log).Contains("NET-SNMP version");
 		}
 
 		public void Dispose()
 		{
 			foreach(Process agent in agents)
-				agent.Kill();
+				if(!agent.HasExited)
+					agent.Kill();
+		}
+
+		/// <summary>
+		/// The log of each agent started so far, headed by its path, for failure messages.
+		/// </summary>
+		public static string Logs()
+		{
+			List<string> parts = new List<string>();
+			foreach(string log in logs)
+				parts.Add("--- " + log + "\n" + (File.Exists(log) ? File.ReadAllText(log) : "(not written)"));
+			return string.Join("\n", parts);
 		}
 	}
 
@@ -57,19 +87,24 @@
 
 		/// <summary>
 		/// Scans from start to end on the Input page and returns the result rows, as "address:
-		/// result", once the results page shows.
+		/// result", once the results page shows. It writes the scan and its rows to the console,
+		/// so a failing run shows how far it got.
 		/// </summary>
 		private string Scan(Form1 form, string start, string end)
 		{
+			Console.WriteLine("Scanning " + start + " to " + end + (Ui.Field<CheckBox>(form, "CheckPing").Checked ? "" : " without ping"));
 			Ui.Enter(form, "Start", start);
 			Ui.Enter(form, "End", end);
 			Ui.Click(form, "Next");
-			Assert.True(Ui.WaitFor(() => Ui.Field<Panel>(form, "DiscoveryResultPanel").Visible, 60));
-			Assert.True(Ui.Field<Button>(form, "Previous").Enabled && Ui.Field<Button>(form, "Next").Enabled);
+			bool shown = Ui.WaitFor(() => Ui.Field<Panel>(form, "DiscoveryResultPanel").Visible, 60);
+			Assert.True(shown, "No results after 60 seconds scanning " + start + " to " + end + "; page " + Ui.Page(form) + ", status \"" + Ui.Field<Label>(form, "ProcessStatus").Text + "\"");
+			Assert.True(Ui.Field<Button>(form, "Previous").Enabled && Ui.Field<Button>(form, "Next").Enabled, "Previous and Next are not both enabled on the results of " + start + " to " + end);
 			List<string> rows = new List<string>();
 			foreach(ListViewItem item in Ui.Field<ListView>(form, "List").Items)
 				rows.Add(item.Text + ": " + item.SubItems[1].Text);
-			return string.Join("\n", rows);
+			string result = string.Join("\n", rows);
+			Console.WriteLine(result);
+			return result;
 		}
 
 		/// <summary>
@@ -83,12 +118,22 @@
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.exe") + "\"");
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			Process scan = Process.Start(info);
+			// Both streams drain while waiting, so a full pipe cannot stall the scan process.
+			System.Threading.Tasks.Task<string> output = scan.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> errors = scan.StandardError.ReadToEndAsync();
 			bool exited = scan.WaitForExit(120000);
 			if(!exited)
+			{
 				scan.Kill();
-			string output = scan.StandardOutput.ReadToEnd();
-			Assert.True(exited && scan.ExitCode == 0, output);
+				scan.WaitForExit();
+			}
+			string report = (exited ? "The scan process exited with " + scan.ExitCode : "The scan process was killed after 120 seconds") +
+				"\n--- output\n" + output.Result +
+				"\n--- errors\n" + errors.Result +
+				"\n--- snmpd logs\n" + SnmpHosts.Logs();
+			Assert.True(exited && scan.ExitCode == 0, report);
 		}
 
 		public static int Main()
@@ -139,14 +184,18 @@
 
 				// Cancel during a scan closes the window, and the scan stops with it, so this
 				// process ends.
+				Console.WriteLine("Cancelling a scan of 127.0.0.3 to 127.0.0.5");
 				Ui.Enter(form, "Start", "127.0.0.3");
 				Ui.Enter(form, "End", "127.0.0.5");
 				Ui.Click(form, "Next");
-				Assert.True(Ui.WaitFor(() => Ui.Field<Label>(form, "ProcessStatus").Text == "Processing 127.0.0.3", 10));
+				Assert.True(Ui.WaitFor(() => Ui.Field<Label>(form, "ProcessStatus").Text == "Processing 127.0.0.3", 10),
+					"The scan did not reach 127.0.0.3 within 10 seconds; status \"" + Ui.Field<Label>(form, "ProcessStatus").Text + "\"");
 				Ui.Click(form, "Cancel");
+				Console.WriteLine("Cancelled");
 			});
 			XmlDocument mom = new XmlDocument();
 			mom.Load(store);
+			Console.WriteLine("MOM store " + store + " after the scans:\n" + mom.OuterXml);
 			XmlNodeList computers = mom.SelectNodes("/mom/computer[@domain='Unknown']");
 			XmlNodeList members = mom.SelectNodes("/mom/group[@name='Alririo Gartato Servers']/include");
 			Assert.Equal(1, computers.Count);
